InspectionObjectAddress on an inspection stage can be assigned after the stage is already bound to a screen, but the stage tells nobody that the value is different. A bound grid can therefore keep showing the old address until something else refreshes it. Please make the stage announce a real change of its address, without the address being treated as a database edit and without altering what travels over WCF.

InspectionObjectAddress is an auto-implemented property with a DataMember attribute. Its setter only stores the string, so an observer of the stage has no way to learn that the address is different. This matters because the inspection card form binds stages to the dgvInspectionStage grid through InitDataSource. I have not confirmed that the grid has an address column, but any control bound to this property has the same problem: it shows the text it read last.

An auto-property has no place for a notification, so it needs an explicit backing field, _InspectionObjectAddress, and a setter that compares before it writes. When the value differs, the setter stores it and calls SendPropertyChanged("InspectionObjectAddress"). I considered having the form refresh the grid after each assignment, but every screen would then have to remember to do it. The object that owns the value is the better place for the notification.

I deliberately leave out SendPropertyChanging. LINQ to SQL listens to the changing notification to decide when to start tracking an entity for update, and this property has no Column attribute, so there is nothing to save. Raising only the changed notification serves bound controls and does not invite the context to track the stage because of display text. One point still has to be checked: SendPropertyChanged probably comes from the StateEntity base class, and if it also updates an entity state there, assigning an address would touch that state as well.

Take a stage whose address is null and assign "Building A". Today the string is stored silently; with the new setter it is stored and one notification with the name InspectionObjectAddress follows. Assigning "Building A" again does nothing further, because the string comparison finds equal values. Assigning null afterwards is a real change, so it clears the address and notifies once more. Assigning null to a fresh stage raises nothing, because the field already holds null. The getter returns the last assigned value in all of these cases, as it does now.

The WCF side keeps its shape: the property keeps its name, its type and the plain DataMember attribute with no Order, and the private field carries no attribute, so it adds nothing to the contract. Deserialisation assigns through the setter, so a non-null address now causes a SendPropertyChanged call at that moment, when normally nobody has subscribed yet. InspectionObjectAddressField stays a public instance field, since turning it into a constant could break code that reads it through an object. A test should subscribe to the stage's change event and pin down one notification for a new address, none for a repeated one and one for clearing it. It should also round-trip a stage through DataContractSerializer and compare the address, and confirm that assigning only the address does not raise the changing notification.

@@ -90,6 +90,12 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Backs InspectionObjectAddress. No column names it as Storage, so it is filled only
+		/// through the property setter.
+		/// </summary>
+		private string _InspectionObjectAddress;
+
 		public string InspectionObjectAddressField = "InspectionObjectAddress";
 
 		/// <summary>
@@ -461,10 +467,26 @@
 
 		/// <summary>
 		/// Has no Column attribute, so LINQ to SQL neither loads nor saves it; it exists only in
-		/// the WCF contract.
+		/// the WCF contract and for bound controls, which are told when the address changes.
 		/// </summary>
 		[DataMember]
-		public string InspectionObjectAddress { get; set; }
+		public string InspectionObjectAddress
+		{
+			get
+			{
+				return this._InspectionObjectAddress;
+			}
+			set
+			{
+				if ((this._InspectionObjectAddress != value))
+				{
+					// SendPropertyChanging is left out on purpose: a LINQ to SQL context uses it
+					// to start tracking an edit, and there is no column here to save.
+					this._InspectionObjectAddress = value;
+					this.SendPropertyChanged("InspectionObjectAddress");
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
